The payment run tests show that the sub-accounts option brings in the other member of an association, but never what a run pays without it. Pin down that a run with the option off pays only the selected account, so an always-on option gets noticed.

The sub-accounts test selects L3000, clicks WithSubAccountsCheckBox and expects "L3010,L3000". That shows both accounts in the proposal, but nothing beside it shows that the box is the reason L3010 is there. If the selection always pulled in every member of the association, this expectation would still hold. What is missing is the counterpart: the same selection with the option off.

CreateSession already takes its box names as a params array, so a run without options needs no new helper; I just pass the code alone. I use a theory over both L3000 and L3010 because the pull could go wrong in either direction between the two members. Each case expects the shown payments to equal the code that was typed. Since the proposal is also stored, I check that the session holds exactly one payment, so an extra one that the grid fails to show would be caught too.

The option can also be off because someone ticked it and changed their mind before saving. Naming the box twice in the CreateSession call covers that, provided each click toggles it, as a check box normally does. For L3000 with the box named once, the present expectation is "L3010,L3000"; named twice, the new one is "L3000". With no box at all, L3000 gives "L3000" and L3010 gives "L3010". A selection that ignored the box would return both accounts and fail all three.

The helper's summary speaks only of the named boxes being clicked, which leaves the empty list and a repeated name to guesswork. Both now carry meaning in the tests, so I spell them out there. I leave the corporate-accounts-ignored box alone: what a fresh proposal contains with it set is a separate question that still has to be checked, and I do not want to guess an expectation for it. The expected strings assume that the corporate name and code columns stay hidden in a plain run, which is probably so, since they are already absent from the sub-accounts expectation.

@@ -29,7 +29,7 @@
 			return mForm.VGeneratePaymentSessionDetailFrame1;
 		}
 
-		/// <summary>New session dated 2028-06-30 on bank account 1200, accounts (or associations) code to code, the check boxes of those names clicked, saved.</summary>
+		/// <summary>New session dated 2028-06-30 on bank account 1200, accounts (or associations) code to code, the check boxes of those names clicked in turn (none: no option set; a name given twice: ticked and unticked again), saved.</summary>
 		private void CreateSession(string name, string code, params string[] boxes)
 		{
 			mForm = mHost.OpenView<TVGeneratePaymentForm>();
@@ -67,6 +67,23 @@
 		}
 
 		[Fact]
+		public void SubAccountsTickedAndUntickedAgainStayOut()
+		{
+			CreateSession("Unticked run", "L3000", "WithSubAccountsCheckBox", "WithSubAccountsCheckBox");
+			Assert.Equal("L3000", ShownPayments());
+		}
+
+		[Theory]
+		[InlineData("L3000")]
+		[InlineData("L3010")]
+		public void WithoutSubAccountsOnlyTheSelectedMemberIsPaid(string code)
+		{
+			CreateSession("Single account run", code);
+			Assert.Equal(code, ShownPayments());
+			Assert.Single(ObjectStore.GetAll<GeneratePaymentSession>().Single().GetGeneratePayments());
+		}
+
+		[Fact]
 		public void SubAccountsAreAddedAndCorporateAccountsIgnored()
 		{
 			CreateSession("Sub-accounts run", "L3000", "WithSubAccountsCheckBox");
